The condenser temperature difference calculation looks as if it depends on the table row, though only the heating output and the water flow matter. Make its inputs honest and the code around it simpler to follow, with every Iznos staying exactly as it is today.

IzracunajDeltaThetaOpr takes a RetkovniPodatak as its first parameter and never reads it. The result comes only from phi_H_sngl, m_w_opr and the local c_v_w. Anyone reading the call in AzurirajRetkovnePodatke has to open the method to learn that the row has no influence beyond the output already looked up for it. The same two methods also declare variables well before they get a value: phi_H_sngl sits outside the loop although each pass assigns it afresh, and answer is declared empty, assigned, possibly overwritten and then returned.

I drop the unused parameter, declare each variable where it gets its value, and turn the overwrite into one conditional return. The method is private, so its signature can change without touching the code that constructs DeltaThetaOpr with a pump and a theta_sc. I could inline the formula into the loop instead, but the named method keeps the physics and its validity rule apart from the lookup, which is worth keeping. I also considered moving the FindByTheta_sc lookup ahead of the loop. Today it runs only when there is a row to update, so with an empty RetkovniPodaci the move would add a lookup that does not happen now. I leave it inside.

The numbers do not move. With an output of 20.935 and a flow of 1, the division by 4.187 gives 5, both under the present lines and under the new ones. With 8.374 and a flow of 0.5 both give 4. With a flow of zero and a positive output the division gives infinity, which NumberIsValid should reject according to the comment beside the formula; the present code then overwrites answer with 0.0, and the new return picks 0.0 on the same condition.

No comment becomes false, since the one about rejected results still describes the return. A test should pin an ordinary row such as the 5 K case and a zero flow giving 0, both read through Iznos because the calculation itself is private.

@@ -48,36 +48,28 @@
 
         protected override void AzurirajRetkovnePodatke()
         {
-            double phi_H_sngl;
-
             //moraju se ažurirati vrijednosti red.Iznos
             foreach (RetkovniPodatak red in this.RetkovniPodaci)
             {
                 // First the characteristics are chosen for this column's θsc, and then the output
                 // whose defining value equals this row's θsk.
-                phi_H_sngl = this.DizalicaTopline.Karakteristike.FindByTheta_sc(this.DefinirajucaVrijednost).UcinciDizalice_mjenjajuci.FindByDefinirajucaVrijednost(red.DefinirajucaVrijednost).Iznos;
-                red.Iznos = IzracunajDeltaThetaOpr(red, this.DizalicaTopline.M_w_opr, phi_H_sngl);
+                double phi_H_sngl = this.DizalicaTopline.Karakteristike.FindByTheta_sc(this.DefinirajucaVrijednost).UcinciDizalice_mjenjajuci.FindByDefinirajucaVrijednost(red.DefinirajucaVrijednost).Iznos;
+                red.Iznos = IzracunajDeltaThetaOpr(this.DizalicaTopline.M_w_opr, phi_H_sngl);
             }
             
 
         }
 
-        private double IzracunajDeltaThetaOpr(RetkovniPodatak red, double m_w_opr, double phi_H_sngl)
+        private double IzracunajDeltaThetaOpr(double m_w_opr, double phi_H_sngl)
         {
-            double answer;
-
             double c_v_w = 4.187; //specific heat capacity of water in kJ/kgK
 
 			// Δθ = Φ/(ṁ·c). For example 20.935 kW / (1 kg/s · 4.187) = 5 K. A flow of zero yields
 			// 0.
-			answer = phi_H_sngl / (m_w_opr * c_v_w);
+			double answer = phi_H_sngl / (m_w_opr * c_v_w);
 
             // Any result that SharedGlobals.NumberIsValid rejects is stored as 0.
-            if (!SharedGlobals.NumberIsValid(answer))
-            {
-                answer = 0.0;
-            }
-            return answer;
+            return SharedGlobals.NumberIsValid(answer) ? answer : 0.0;
         }
 
         protected override void DefinirajRetkovnePodatke()
